When the yes/no dialog is deleted without either button having been tapped, the caller's answer callback never runs, so code waiting for a decision hears nothing. Callers should be able to state, when opening the dialog, which answer such a close counts as. A tapped button must still win, and callers who state nothing must keep today's behaviour, including the silent close.

The answer callback runs from UIOnDelete, and only when _answer has a value. When the page goes away without Yes or No, _answer is null and the callback is skipped. The delete callback still runs, but it is a plain Action with no argument, so it cannot tell the caller whether anything was chosen. A caller who wants "closed" to mean "no" has to pass both callbacks and keep a flag between them. The return confirmation in StageProgress passes an answer callback and null for the delete callback, so a close without a tap leaves it with no notice at all.

I want the caller to state the fallback when opening the dialog. It is a nullable bool, because there are three wishes to express: count the close as no, count it as yes, or report nothing. A plain bool would force a choice between the first two and change what existing callers get. With null as the default and the parameter placed last in openDialog, every current call compiles as it is and keeps the silent close. The value travels in Sender beside the callbacks, which is how every other argument already reaches the page.

The fallback is best applied in UIOnDelete, at the moment the answer is handed over. I could preset _answer with it when the page is initialised, but then that field would no longer mean "what the user tapped", and a second initialisation could overwrite a real choice. Combining the two at the end keeps the tapped answer first and uses the fallback only when there is none. The comment there says that an unanswered close always skips the callback, which stops being true, so it has to change too.

Take a dialog with a callback, closed without a tap. Today _answer.HasValue is false and nothing is called. With a fallback of false the callback receives false once, and with null it is still not called. If the user taps Yes and the fallback is false, the callback receives true, the same as now. The answer callback keeps its place before the delete callback, and a missing sender or a missing callback is still tolerated. This does depend on the tapped answer being stored before the page is deleted, which is worth checking; callbacks already rely on it today, since otherwise they would never run.

A test should cover an unanswered close with null, false and true, and a tapped answer that contradicts the fallback. It should also pin that the callback runs only once and comes before the delete callback. Dialogs derived from this one that build their own sender probably leave the new value unset and so keep the silent close; they can adopt it later if they need it.

@@ -42,6 +42,10 @@
 		public string _noText { get; set; }
 		/// <summary>ページ削除時に呼ぶ</summary>
 		public Action _deleteCallBack { get; set; }
+		/// <summary>
+		/// 選ばずに閉じた時に _callback へ渡す答え（null なら _callback を呼ばない）
+		/// </summary>
+		public bool? _closeAnswer { get; set; }
 	}
 
 	protected override IEnumerator UIInit()
@@ -93,7 +97,11 @@
 	/// <summary>
 	/// ダイアログを開く
 	/// </summary>
-	public static bool openDialog(SAUIContentManager mng, string title, string message, string processingID = "", Action<bool> callback = null, string yesText = "", string noText = "", Action deleteCallBack = null)
+	/// <param name="closeAnswer">
+	/// The answer passed to the callback when the dialog is deleted without Yes or No.
+	/// Null means the callback is not called in that case.
+	/// </param>
+	public static bool openDialog(SAUIContentManager mng, string title, string message, string processingID = "", Action<bool> callback = null, string yesText = "", string noText = "", Action deleteCallBack = null, bool? closeAnswer = null)
 	{
 		var sender = new Sender()
 		{
@@ -103,7 +111,8 @@
 			_callback = callback,
 			_yesText = yesText,
 			_noText = noText,
-			_deleteCallBack = deleteCallBack
+			_deleteCallBack = deleteCallBack,
+			_closeAnswer = closeAnswer
 		};
 		// Title and message are passed again only for the error log.
 		return OpenPage(mng, RES_ID_DIALOG, sender, title, message);
@@ -125,9 +134,15 @@
 	protected override void UIOnDelete()
 	{
 		base.UIOnDelete();
-		// Closing without Yes or No leaves _answer null, so _callback is skipped; the answer
-		// callback runs before the delete callback.
-		if (_sender != null && _sender._callback != null && _answer.HasValue) { _sender._callback(_answer.Value); }
+		// Closing without Yes or No leaves _answer null; _closeAnswer then stands in for it, and
+		// _callback is skipped when that is null too. The answer callback runs before the delete
+		// callback.
+		if (_sender != null && _sender._callback != null)
+		{
+			// ボタンで選んだ答えを優先する
+			bool? answer = _answer ?? _sender._closeAnswer;
+			if (answer.HasValue) { _sender._callback(answer.Value); }
+		}
 		// The delete callback runs on every deletion, answered or not.
 		if (_sender != null && _sender._deleteCallBack != null)
 		{
